Coins from a money drop bunch up around the node. Each one picks its spot without regard to the others, and the spots favour the centre, so coins often land on or inside one another and gold can hide under bronze. A drop should look scattered: coins should use the whole area within MoneyDropRadius and keep clear of each other as far as that radius allows, across all three tiers. The number of coins, their settings, their height and the outer limit of the drop should stay as they are.

SpawnMoney places each coin by drawing an angle and a distance, both uniform, and adding the resulting vector to the node's position. Nothing carries over from one coin to the next, and the three calls in Process share nothing either. The layout of a drop is therefore a set of independent draws, and two separate things make it look bunched.

The first is the distance draw. A uniform distance puts as many coins in the inner half of the radius as in the outer half, although the inner half covers only a quarter of the area. With a MoneyDropRadius of 10, half of all coins are expected within 5 units of the node. The comment above the draw says as much: spawns gather more densely near the centre. Taking the square root of the random number corrects this. A draw of 0.25 gives a distance of 2.5 today and gives 5 with the root, and since the draw stays below 1, the result still never goes past the radius.

The second is that the coins ignore each other. Even a perfectly even density leaves some pairs nearly touching, because independent points clump by chance. So the root alone is not enough, and I want each new coin to know where the earlier ones of the same drop are. I draw several candidate offsets for each coin, measure how far each lies from its nearest taken neighbour, and keep the one with the most room. Say a gold coin sits at offset (4, 0, 0) and two candidates for the next coin are (5, 0, 0) and (-3, 0, 0). Today, if the draw happens to give the first, the coin lands 1 unit from the gold one. With the comparison, the squared clearances are 1 and 49, so the second wins and the coins end up 7 units apart.

The obvious alternative is a fixed minimum spacing with retries until a spot is free. That needs a spacing value, which depends on how large the coin entities are, and it needs a rule for when a small radius cannot hold the coins. Choosing the best of a fixed number of candidates has neither problem: it always ends after the same number of tries and simply packs tighter when space runs short. A regular ring or spiral would also separate the coins, but it would look laid out by hand, and it would need the total count in advance. Picking one coin at a time fits the present loop better.

Because the tiers are spawned by separate calls, the memory of taken spots has to outlive a single call. I create the list in Process, once per successful roll, and pass it through all three calls. Keeping it local rather than in a field matters: if the action runs again, a new drop should start clean and not shy away from coins that may have been picked up long ago. The price is that two drops in the same place do not avoid each other, which I accept. The list holds offsets relative to the node, since only the distances between them count.

The degenerate cases need a little care. For the first coin the list is empty, so every candidate has the same maximal clearance and the first one drawn is kept, which is a plain random spot. With a radius of 0 every candidate coincides with the node and clearance drops to 0 from the second coin on; starting the best value at -1 means one is still accepted, and all coins land on the node as they do now. A count of zero or less still runs the loop no times and leaves the list alone.

Eight candidates per coin seems a fair balance. The work grows with the square of the number of coins in a drop, but for 20 coins that is 1,520 squared-distance comparisons in all, which is small next to creating and initializing 20 entities. Choosing the roomiest candidate does pull coins somewhat towards the rim, so the final spread is not strictly uniform; for a scatter effect I prefer that to piles in the middle.

One side effect deserves mention. Each coin now takes sixteen numbers from EngineHelper.Random for its position instead of two, so anything that relies on a fixed sequence from that generator would see different values afterwards. The order of spawning stays gold, silver, bronze, and the random turn about the vertical axis is still drawn per coin after placement.

Since the outcome is random, a test should pin down properties rather than positions. Every coin should lie within MoneyDropRadius of the node and at its height, and the number per tier should match the rolled counts. A radius of 0 should put all coins on the node without an error. Over many drops, the average distance from each coin to its nearest neighbour, taken across tiers, should be clearly larger than independent draws in the same radius would give.

@@ -2,7 +2,8 @@
  * Scatters random numbers of gold, silver and bronze entities around a node. Process rolls once
  * against MoneyDropProbability and then picks a count for each tier from the node's min and max
  * settings. SpawnMoney then creates, initializes, places and adds one EntityNode per coin, using
- * the settings ID given for that tier.
+ * the settings ID given for that tier. The coins of one drop share a list of taken offsets, which
+ * PickOffset uses to keep them apart, whatever their tier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,13 @@
             m_node = node;
         }
 
-        private void SpawnMoney(string settingsId, int count)
+        private void SpawnMoney(string settingsId, int count, List<Vector3> takenOffsets)
         {
             for (int i = 0; i < count; ++i)
             {
-                float angle = (float)EngineHelper.Random.NextDouble() * (float)Math.PI * 2;
-                // Each entity lands at a random angle and a random distance up to MoneyDropRadius
-                // on the XZ plane, at the node's height. Because the distance itself is uniform,
-                // spawns gather more densely near the centre.
-                float distance = (float)EngineHelper.Random.NextDouble() * m_node.EntitySettings.MoneyDropRadius;
-                Vector3 position = m_node.Position + distance * new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+                Vector3 offset = PickOffset(takenOffsets);
+                takenOffsets.Add(offset);
+                Vector3 position = m_node.Position + offset;
 
                 EntityNode entity = new EntityNode();
                 entity.EntitySettingsID = settingsId;
@@ -48,6 +46,37 @@
                 m_node.SceneGraph.AddNode(entity);
             }
         }
+
+        // Picks where the next coin of a drop lands, relative to the node and at its height. Of
+        // several random spots within MoneyDropRadius on the XZ plane, the one farthest from its
+        // nearest taken neighbour wins, so coins keep apart as far as the radius allows.
+        private Vector3 PickOffset(List<Vector3> takenOffsets)
+        {
+            Vector3 best = Vector3.Zero;
+            float bestClearance = -1;
+            for (int i = 0; i < CandidatesPerCoin; ++i)
+            {
+                float angle = (float)EngineHelper.Random.NextDouble() * (float)Math.PI * 2;
+                // The square root spreads candidates evenly over the area of the disc; a plain
+                // uniform distance would crowd them near the centre.
+                float distance = (float)Math.Sqrt(EngineHelper.Random.NextDouble()) * m_node.EntitySettings.MoneyDropRadius;
+                Vector3 candidate = distance * new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+
+                float clearance = float.MaxValue;
+                foreach (Vector3 taken in takenOffsets)
+                {
+                    clearance = Math.Min(clearance, Vector3.DistanceSquared(candidate, taken));
+                }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         public override void Process(float delta, IDictionary<string, object> variables)
         {
             if (m_node.EntitySettings == null)
@@ -66,11 +95,15 @@
                 int silver = EngineHelper.Random.Next(m_node.EntitySettings.SilverDropMin, m_node.EntitySettings.SilverDropMax);
                 int bronze = EngineHelper.Random.Next(m_node.EntitySettings.BronzeDropMin, m_node.EntitySettings.BronzeDropMax);
 
-                SpawnMoney(m_goldSettings, gold);
-                SpawnMoney(m_silverSettings, silver);
-                SpawnMoney(m_bronzeSettings, bronze);
+                List<Vector3> takenOffsets = new List<Vector3>();
+                SpawnMoney(m_goldSettings, gold, takenOffsets);
+                SpawnMoney(m_silverSettings, silver, takenOffsets);
+                SpawnMoney(m_bronzeSettings, bronze, takenOffsets);
             }
         }
+
+        // Random spots compared for each coin; more of them space a drop out more evenly.
+        private const int CandidatesPerCoin = 8;
 
         private EntityNode m_node;
         private string m_goldSettings;
